The testing and linkage tests only cover part of what the forms promise. Nothing checks that a single negative screening test is enough, that a form with no tests at all is refused, that a refused save stores nothing, or that the test dialog can still be completed after it rejects a missing result. Screening tests are never checked as a list of more than one. The linkage record's facility and enrolment date are typed in but never checked once saved. These rules are what the final result and the linkage record rest on, so the suite should pin them down.

The class drives a simulated phone through the HIV testing form and the referral and linkage form. The helpers `InTesting` and `AddTest` open form 1 and add one test through a given add button. The lot number encodes the result index, so the screen text shows which result was picked. Three facts cover the testing rules that exist so far. Positive followed by positive saves Positive. Positive followed by negative saves Inconclusive. A positive screening test alone is refused with "The tests give no final result yet". A test without a result is refused with "Select a result".

Several rules are only touched in passing or not at all. The Negative outcome of a lone negative screening test is checked only in the database, in the second encounter of `TheFinalResultFollowsTheEpisodesAndMustBeComplete`. Nothing opens that encounter to see what the dashboard shows for it, and nothing checks that it lists no confirmatory test.

The refusal paths are checked only by their alert text. The comment "the form cannot be saved" states a promise about storage, but the test never looks at the `FinalTestResult` table at that moment. A form that showed the alert and still wrote a partial row would pass. The same holds in `ReferralAndLinkageFillOneRecord`: the invalid date 2025-02-30 produces the alert, but nothing shows that no `Linkage` row was written before the corrected save.

`ATestNeedsAResult` ends once it sees that the dialog is still open. That proves the refusal, but not that the dialog stays usable. If the dialog kept the refused state around, so that a later Save was refused again or stored nothing, the fact would not notice.

The case of pressing Save on an empty testing form is missing. With no tests there is no final result, so the form should give the same alert as the lone positive screening test and stay on "HIV Tests".

The list of screening tests is only ever one row long. Row indices in the screen text ("[0] ...") and the `Pick("Tests", n)` call both suggest the form keeps a list, but nothing shows that a second test becomes row 1, or that reopening row 1 shows row 1's own result.

The linkage fact types Facility and DateEnrolled on tab 1, but only ReferredTo, DatePromised and CCCNumber are compared after saving. The typed names match the record's members for the three that are checked, so `Linkage` probably also carries `Facility` and `DateEnrolled`, and those should be compared the same way.

The saved final results will be read from several places. The second fact already inlines `db.Table<FinalTestResult>().ToList().Select(f => f.Result).OrderBy(r => r)`, so I lift that read into a small static `FinalResults(Phone)` helper placed next to `AddTest`. It opens the database, returns the sorted results as an array and disposes the connection before the test goes on. That lets the alert checks assert `Assert.Empty(FinalResults(phone))` in the middle of a test without keeping a connection open. I leave the existing inline read at the end of that fact as it is, since it already works and changing it adds nothing.

In the referral fact I cannot reuse the name `db` inside a nested scope. The method later declares `using var db`, and C# rejects the same name in an enclosing and a nested scope. The mid-test check therefore opens the database under the name `before`, in a `using` statement, and asserts that `before.Table<Linkage>()` is empty.

Here are the new cases, with concrete values. `ANegativeScreeningTestNeedsNoConfirmation` adds kit 0, result 0. Today nothing asserts what its encounter shows. With the new fact, the encounter must read "Screening test: Determine L-0: Negative" and "Final result: Negative", contain no "Confirmatory test:" line, and the table must hold exactly { "Negative" }. `AFormWithoutTestsCannotBeSaved` taps Save straight away. It expects the "no final result yet" alert, the title still "HIV Tests", and no saved results. `ScreeningTestsAreListedInTheOrderTheyAreAdded` adds Determine with result 0 and then First Response with result 1. It expects "[0] Determine L-0: Negative" and "[1] First Response L-1: Positive", and reopening row 1 must show "spTestResult: Positive". That rules out a dialog that always loads row 0. I deliberately do not save that form, because the rule for two screening tests with different results is not stated anywhere in these lines, and I do not want to invent one.

Some existing facts get sharper. The positive fact also requires the table to hold exactly { "Positive" }. The episode fact requires an empty table right after its refused save. `ATestNeedsAResult` goes on to pick kit 1, lot "L-1" and result 1, save, and expect the dialog to be gone and the row "[0] First Response L-1: Positive" to appear. The linkage fact adds a check of ("County Hospital", "2025-02-21") against `Facility` and the formatted `DateEnrolled`.

No existing assertion is loosened or dropped. Each new check either states a rule that the comments already claim, or repeats a pattern the file already uses: screen text from `Pick("Encounters", 0)`, tables read through `phone.Db()`, and dates formatted with `yyyy-MM-dd`. Two assumptions still need to be confirmed against the form: that the dashboard prints no "Confirmatory test:" line when there is no confirmatory episode, and that a closed dialog leaves no "Dialog:" text on the screen. Both follow from how the screen text is used elsewhere in the file.

@@ -39,6 +39,16 @@
 			phone.Tap("Save");
 		}
 
+		/// <summary>
+		/// Reads the saved final results from the phone's database, sorted, and closes the
+		/// database again so the test can go on using the phone.
+		/// </summary>
+		static string[] FinalResults(Phone phone)
+		{
+			using var db = phone.Db();
+			return db.Table<FinalTestResult>().ToList().Select(f => f.Result).OrderBy(r => r).ToArray();
+		}
+
 		[Fact]
 		public void PositiveScreeningAndConfirmationSaveAPositiveResult()
 		{
@@ -53,6 +63,7 @@
 			Assert.Contains("Screening test: Determine L-1: Positive", phone.Screen);
 			Assert.Contains("Confirmatory test: First Response L-1: Positive", phone.Screen);
 			Assert.Contains("Final result: Positive", phone.Screen);
+			Assert.Equal(new[] { "Positive" }, FinalResults(phone));
 		}
 
 		[Fact]
@@ -71,6 +82,8 @@
 			// A positive screening test with no confirmatory test yet gives no final result, so
 			// the form cannot be saved.
 			Assert.Contains("Alert: The tests give no final result yet", phone.Screen);
+			// The refused save stores no final result.
+			Assert.Empty(FinalResults(phone));
 			phone.Do("tab 1");
 			AddTest(phone, "Add", 0);
 			phone.Tap("Save");
@@ -97,6 +110,51 @@
 			Assert.Contains("Alert: Select a result", phone.Screen);
 			// The refusal leaves the test dialog open.
 			Assert.Contains("Dialog:", phone.Screen);
+			// Completing the same dialog with a result then saves the test.
+			phone.Pick("Kit", 1);
+			phone.Type("LotNumber", "L-1");
+			phone.Pick("spTestResult", 1);
+			phone.Tap("Save");
+			Assert.DoesNotContain("Dialog:", phone.Screen);
+			Assert.Contains("[0] First Response L-1: Positive", phone.Screen);
+		}
+
+		[Fact]
+		public void ANegativeScreeningTestNeedsNoConfirmation()
+		{
+			using var phone = InTesting();
+			AddTest(phone, "btnFTestAdd", 0);
+			phone.Tap("Save");
+			Assert.Equal("Client Dashboard", phone.Title);
+			phone.Pick("Encounters", 0);
+			Assert.Contains("Screening test: Determine L-0: Negative", phone.Screen);
+			Assert.DoesNotContain("Confirmatory test:", phone.Screen);
+			Assert.Contains("Final result: Negative", phone.Screen);
+			Assert.Equal(new[] { "Negative" }, FinalResults(phone));
+		}
+
+		[Fact]
+		public void AFormWithoutTestsCannotBeSaved()
+		{
+			using var phone = InTesting();
+			// With no tests at all there is no final result either.
+			phone.Tap("Save");
+			Assert.Contains("Alert: The tests give no final result yet", phone.Screen);
+			Assert.Equal("HIV Tests", phone.Title);
+			Assert.Empty(FinalResults(phone));
+		}
+
+		[Fact]
+		public void ScreeningTestsAreListedInTheOrderTheyAreAdded()
+		{
+			using var phone = InTesting();
+			AddTest(phone, "btnFTestAdd", 0);
+			AddTest(phone, "btnFTestAdd", 1, 1);
+			Assert.Contains("[0] Determine L-0: Negative", phone.Screen);
+			Assert.Contains("[1] First Response L-1: Positive", phone.Screen);
+			// Reopening row 1 shows its own result, not the one of row 0.
+			phone.Pick("Tests", 1);
+			Assert.Contains("spTestResult: Positive", phone.Screen);
 		}
 
 		[Fact]
@@ -111,6 +169,9 @@
 			phone.Type("DatePromised", "2025-02-30");
 			phone.Tap("Save");
 			Assert.Contains("Alert: Date promised must be a date as yyyy-mm-dd", phone.Screen);
+			// The rejected save writes no linkage record.
+			using (var before = phone.Db())
+				Assert.Empty(before.Table<Linkage>().ToList());
 			phone.Type("DatePromised", "2025-02-20");
 			phone.Tap("Save");
 			phone.Do("tab 1");
@@ -122,6 +183,8 @@
 			using var db = phone.Db();
 			var linkage = db.Table<Linkage>().Single();
 			Assert.Equal(("County Hospital", "2025-02-20", "CCC-9"), (linkage.ReferredTo, $"{linkage.DatePromised:yyyy-MM-dd}", linkage.CCCNumber));
+			// The linkage tab fills the same record as the referral tab.
+			Assert.Equal(("County Hospital", "2025-02-21"), (linkage.Facility, $"{linkage.DateEnrolled:yyyy-MM-dd}"));
 			// Referral and linkage share a single encounter.
 			Assert.Equal(1, db.Table<Encounter>().Count());
 			phone.Do("tab 3");
